In the zoom-origin rectangle modes (about X, about Y, about X and Y), the interactive rectangle is first mirrored around the zoom-origin pixel. It is then clamped edge by edge to the Y axis segment and, when limiting is on, to the plot area. Once one edge is clamped, the rectangle is no longer centered on the zoom origin, so the preview stops being a zoom about the origin. The post-process path already shrinks such ranges symmetrically. The interactive calculation should do the same, so both agree on what an about-origin zoom covers.

CalculateMinMaxCoordinatesFromUserInteractiveDeviceLocation computes pixel bounds for each zoom mode. In AboutXYZoomOrigin and AboutXAxisZoomOrigin it mirrors the stop X around the X zoom-origin pixel through CalculateMinMaxAboutXYZoomOrigin. In AboutXYZoomOrigin and AboutYAxisZoomOrigin it mirrors the stop Y around the zoom-origin pixel of the Y axis found at startY through CalculateMinMaxAboutYZoomOrigin. Either way, the origin pixel ends up exactly in the middle of the range. The mirror sets one end to the stop coordinate and the other to twice the corner coordinate minus the stop, and then swaps them if needed.

After the switch come two clamps. In a non-layered layout the Y bounds are pushed into the segment of yAxisAny. When m_bRectangleZoomLimitInsideGraph is set, all four bounds are pushed into the plot area with a 1-pixel inset. Each bound is handled separately: minX is raised to iLeftAxis and maxX is lowered to iRightAxis, with no link between the two. For the about-origin modes this is wrong. Clamping one side moves the center of the range away from the origin, so the preview no longer shows a zoom about the origin.

Here is an X example. Take a left margin of 40 and a chart 800 wide with a right margin of 20. Then iLeftAxis is 41 and iRightAxis is 779. With the origin pixel at 300 and a stop at 20, the mirror gives 20..580. Today the limit turns this into 41..580, centered near 310. The origin at 300 is no longer in the middle. Here is a Y example. A segment has top 10 and height 200, the origin pixel is 150 and the stop is 50. The mirror gives 50..250, and today the segment clamp leaves 50..210, centered at 130.

The post-process path handles the same case properly. CalculateMinMaxCalculateXAxisLimitsForZoomOrigin shrinks the half-width to the smaller allowed distance, so the range stays symmetric. The Y counterpart pins one side and mirrors the other. The interactive calculation should keep the same property, working in pixels against the segment and plot bounds.

I considered moving the interactive method onto the value-based helpers of the post-process path. They read nvjln.ZoomReference_AxisX/Y, which exist only during a gesture. They also use axis minimum and maximum, not the pixel bounds this method clamps to, and the Y one fails when the origin lies outside the axis range in a non-layered layout, or in a layered one with limiting on. Using them would change which axis is consulted and when the method gives up. I'd rather keep the axis lookups as they are and change only how the clamps treat a mirrored dimension.

So the mirroring methods also report the origin pixel they mirrored around. Each gets an overload with an extra out int? parameter. It holds the corner coordinate when a reference axis was found and null when the plain min/max fallback ran. The existing four- and five-parameter signatures stay, forwarding with a discard, because other parts of this partial class may call them. The interactive method keeps nullable iCenterX and iCenterY. They are set only by the mirroring calls: both in AboutXYZoomOrigin, X only in AboutXAxisZoomOrigin, Y only in AboutYAxisZoomOrigin. In every other mode they stay null.

The clamps then branch. Without a center, the existing edge-by-edge code runs unchanged, so HorizontalAndVertical, Horizontal, Vertical and the non-mirrored dimension of the single-axis origin modes behave exactly as today. With a center, a new static helper clamps the pair about it. It takes the half-width as the larger distance from the center to either end. It shrinks that to the room on the tighter side of the bounds and rebuilds the range as center minus and plus the half-width. The mirror is exact in integers, so when nothing crosses a bound the range comes back unchanged.

With the new lines the X example gives a half-width of 280. That is cut to 300 − 41 = 259, so the range becomes 41..559. The Y example gives a half-width of 100. The segment bottom cuts it to 210 − 150 = 60, so the range becomes 90..210. Both are centered on the origin pixel again. A drag that stays inside the bounds, for example stop 250 with origin 300 giving 250..350, is the same as today.

One edge case is an origin pixel outside the bounds. This happens when the zoom origin value lies outside the visible range, or when the Y origin falls outside the segment of the axis found at startY. Then no symmetric range fits at all. The helper falls back to clamping each edge on its own, as today. The post-process path also gives up and keeps the plain rectangle in that case, so falling back is the closer match, and collapsing to nothing would be worse.

The segment clamp compares against floats, while the helper takes ints. I pass (int)fAxisTop and (int)(fAxisTop + fAxisHeight), the same truncated values the old code writes back. In the fallback, comparing an int minY against the truncated top gives the same result as comparing it against the float top, because both clamp to the truncated value. The same holds for maxY. Still, I keep the original float code in the branch without a center so that path is literally untouched.

Applying the segment clamp and then the plot clamp, both symmetric, keeps the center, because each step only shrinks the half-width. In layered layout the segment clamp is skipped as before, and only the plot clamp acts. An origin exactly on a bound gives a half-width of zero, a line at the origin. That matches the post-process path, which gives a zero span when the origin equals the axis minimum.

The protected signature and its bool result stay as they are. bWorldXInverted is still set only in HorizontalAndVertical and Horizontal, so the meaning of the return value does not change. What callers will notice is only the tighter, centered bounds in the about-origin modes when a clamp is hit. The method's summary needs a sentence on that. The X mirroring doc also needs to mention the reported center.

A test should pin down the cases above. First, the X example with limiting on gives 41..559. Second, the Y segment example gives 90..210. Third, a drag that stays inside the bounds is unchanged. Fourth, an origin pixel outside the plot still gives the edge-by-edge result. Fifth, HorizontalAndVertical with limiting gives the same bounds as before.

@@ -664,7 +664,10 @@
 		}
 		/// <summary>
 		/// Computes pixel bounds for the dragged zoom rectangle per zoom mode, then clamps them to
-		/// the Y axis segment (non-layered layout) and to the plot area when limiting is on. It
+		/// the Y axis segment (non-layered layout) and to the plot area when limiting is on. A
+		/// dimension mirrored about a zoom origin is clamped symmetrically, so the origin pixel
+		/// stays the center of the rectangle; if the origin pixel lies outside the bounds, the
+		/// edges of that dimension are clamped one by one instead. It
 		/// returns true only in HorizontalAndVertical and Horizontal modes when stopX is not
 		/// greater than startX. It dereferences m_zoomPanOptions and m_axisLayout, so both must be
 		/// set.
@@ -682,6 +685,12 @@
 			// Stays null in the modes that do not look up a Y axis, which skips the segment clamp
 			// below.
 			AxisY yAxisAny = null;///	only used to handle the special case to detect minY and maxY whenever there's no zoom about any of the axes or with aspect ratio 1:1
+
+			// Pixel centers of the zoom origins in the About* modes. They stay null when the mode
+			// does not mirror that dimension or no reference axis was found, and the bounds of
+			// that dimension are then clamped edge by edge.
+			int? iCenterX = null;
+			int? iCenterY = null;
 
 			if (m_zoomPanOptions.m_rectangleZoomMode == RectangleZoomMode.HorizontalAndVertical) {
 				ChartTools.CalculateMinMax(startX, stopX, out minX, out maxX);
@@ -710,16 +719,19 @@
 				maxX = m_ownerChart.ChartWidth - m_iMarginRight - 1;
 			} else if (m_zoomPanOptions.m_rectangleZoomMode == RectangleZoomMode.AboutXYZoomOrigin) {
 				// The X range is mirrored around the X zoom origin, and the Y range is mirrored
-				// around the zoom origin of the Y axis found at startY.
-				CalculateMinMaxAboutXYZoomOrigin(startX, stopX, out minX, out maxX);
-				CalculateMinMaxAboutYZoomOrigin(startY, stopY, out minY, out maxY, out yAxisAny);
+				// around the zoom origin of the Y axis found at startY. Both origin pixels are kept
+				// so that the clamps below can keep the rectangle centered on them.
+				CalculateMinMaxAboutXYZoomOrigin(startX, stopX, out minX, out maxX, out iCenterX);
+				CalculateMinMaxAboutYZoomOrigin(startY, stopY, out minY, out maxY, out yAxisAny, out iCenterY);
 				///	no need to change bWorldXInverted (x-axis default remains)
 			} else if (m_zoomPanOptions.m_rectangleZoomMode == RectangleZoomMode.AboutXAxisZoomOrigin) {
-				CalculateMinMaxAboutXYZoomOrigin(startX, stopX, out minX, out maxX);
+				// Only X is mirrored, so only X is clamped about its origin.
+				CalculateMinMaxAboutXYZoomOrigin(startX, stopX, out minX, out maxX, out iCenterX);
 				ChartTools.CalculateMinMax(startY, stopY, out minY, out maxY);
 				///	no need to change bWorldXInverted (x-axis default remains)
 			} else if (m_zoomPanOptions.m_rectangleZoomMode == RectangleZoomMode.AboutYAxisZoomOrigin) {
-				CalculateMinMaxAboutYZoomOrigin(startY, stopY, out minY, out maxY, out yAxisAny);
+				// Only Y is mirrored, so only Y is clamped about its origin.
+				CalculateMinMaxAboutYZoomOrigin(startY, stopY, out minY, out maxY, out yAxisAny, out iCenterY);
 				ChartTools.CalculateMinMax(startX, stopX, out minX, out maxX);
 				///	no need to change bWorldXInverted (x-axis default remains)
 			} else {
@@ -730,33 +742,48 @@
 
 
 			// In non-layered layout the Y bounds are kept inside the segment of the Y axis found
-			// at startY.
+			// at startY. A Y range mirrored about its zoom origin is shrunk on both sides so that
+			// the origin stays its center. For example, segment 10..210, origin 150 and the
+			// mirrored range 50..250 give 90..210.
 			if (m_axisLayout.m_YAxesLayout != YAxesLayout.Layered && yAxisAny != null) {
 				///	limit rectangle definition (drag and drop) within axis graph segment
 				float fAxisTop, fAxisHeight;
 				yAxisAny.GetGraphSegmentTopAndHeight(out fAxisTop, out fAxisHeight);
-				if (minY < fAxisTop) {
-					minY = (int)fAxisTop;
-				}
-				if (fAxisTop + fAxisHeight < maxY) {
-					maxY = (int)(fAxisTop + fAxisHeight);
-				}
-			}
-
-			// The plot-area bounds use a 1-pixel inset from every margin.
+				if (iCenterY.HasValue) {
+					ClampRangeAboutCenter(iCenterY.Value, (int)fAxisTop, (int)(fAxisTop + fAxisHeight), ref minY, ref maxY);
+				} else {
+					if (minY < fAxisTop) {
+						minY = (int)fAxisTop;
+					}
+					if (fAxisTop + fAxisHeight < maxY) {
+						maxY = (int)(fAxisTop + fAxisHeight);
+					}
+				}
+			}
+
+			// The plot-area bounds use a 1-pixel inset from every margin. Dimensions mirrored
+			// about a zoom origin are clamped symmetrically, the others edge by edge.
 			if (m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph) {
 				///	limit rectangle definition (drag and drop) within graph
-				if (minX < iLeftAxis) {
-					minX = iLeftAxis;
-				}
-				if (iRightAxis < maxX) {
-					maxX = iRightAxis;
-				}
-				if (minY < iTopAxis) {
-					minY = iTopAxis;
-				}
-				if (iBottomAxis < maxY) {
-					maxY = iBottomAxis;
+				if (iCenterX.HasValue) {
+					ClampRangeAboutCenter(iCenterX.Value, iLeftAxis, iRightAxis, ref minX, ref maxX);
+				} else {
+					if (minX < iLeftAxis) {
+						minX = iLeftAxis;
+					}
+					if (iRightAxis < maxX) {
+						maxX = iRightAxis;
+					}
+				}
+				if (iCenterY.HasValue) {
+					ClampRangeAboutCenter(iCenterY.Value, iTopAxis, iBottomAxis, ref minY, ref maxY);
+				} else {
+					if (minY < iTopAxis) {
+						minY = iTopAxis;
+					}
+					if (iBottomAxis < maxY) {
+						maxY = iBottomAxis;
+					}
 				}
 			}
 			return bWorldXInverted;
@@ -769,9 +796,19 @@
 		/// </summary>
 		private void CalculateMinMaxAboutXYZoomOrigin(int startX, int stopX, out int minX, out int maxX)
 		{
+			CalculateMinMaxAboutXYZoomOrigin(startX, stopX, out minX, out maxX, out _);
+		}
+
+		/// <summary>
+		/// Same mirroring as above. It also returns the origin pixel the range was mirrored
+		/// around as iCenterX, or null when no reference axis exists and the plain min/max is used.
+		/// </summary>
+		private void CalculateMinMaxAboutXYZoomOrigin(int startX, int stopX, out int minX, out int maxX, out int? iCenterX)
+		{
 			AxisX xAxis = RectangleZoom_FindXAxisForReference();
 			if (xAxis != null) {
 				int iCornerXCoordinate = (int)xAxis.ValueToCoord(xAxis.m_dZoomOrigin, true);
+				iCenterX = iCornerXCoordinate;
 				minX = stopX;
 				int iDiffX = iCornerXCoordinate - minX;
 				maxX = iCornerXCoordinate + iDiffX;
@@ -781,6 +818,7 @@
 					minX = iTemp;
 				}
 			} else {
+				iCenterX = null;
 				ChartTools.CalculateMinMax(startX, stopX, out minX, out maxX);
 			}
 		}
@@ -789,10 +827,20 @@
 		/// in which case the plain min/max is used.
 		/// </summary>
 		private void CalculateMinMaxAboutYZoomOrigin(int startY, int stopY, out int minY, out int maxY, out AxisY yAxis)
+		{
+			CalculateMinMaxAboutYZoomOrigin(startY, stopY, out minY, out maxY, out yAxis, out _);
+		}
+
+		/// <summary>
+		/// Same mirroring as above. It also returns the origin pixel the range was mirrored
+		/// around as iCenterY, or null when no Y axis is found at startY.
+		/// </summary>
+		private void CalculateMinMaxAboutYZoomOrigin(int startY, int stopY, out int minY, out int maxY, out AxisY yAxis, out int? iCenterY)
 		{
 			yAxis = FindYAxisAny(startY);
 			if (yAxis != null) {
 				int iCornerYCoordinate = (int)yAxis.ValueToCoordinate(yAxis.m_dZoomOrigin);
+				iCenterY = iCornerYCoordinate;
 				minY = stopY;
 				int iDiffY = iCornerYCoordinate - minY;
 				maxY = iCornerYCoordinate + iDiffY;
@@ -802,8 +850,40 @@
 					minY = iTemp;
 				}
 			} else {
+				iCenterY = null;
 				ChartTools.CalculateMinMax(startY, stopY, out minY, out maxY);
 			}
+		}
+
+		/// <summary>
+		/// Clamps iMin..iMax into iLow..iHigh while keeping iCenter in the middle. The half-width
+		/// is the larger distance from the center to either end, shrunk to the room left on the
+		/// tighter side of the bounds. For example, center 300, range 20..580 and bounds 41..779
+		/// give 41..559. A center exactly on a bound gives a zero-width range at the center. When
+		/// the center lies outside the bounds no symmetric range fits, and each end is clamped on
+		/// its own instead.
+		/// </summary>
+		private static void ClampRangeAboutCenter(int iCenter, int iLow, int iHigh, ref int iMin, ref int iMax)
+		{
+			if (iCenter < iLow || iHigh < iCenter) {
+				if (iMin < iLow) {
+					iMin = iLow;
+				}
+				if (iHigh < iMax) {
+					iMax = iHigh;
+				}
+				return;
+			}
+
+			int iHalf = System.Math.Max(iCenter - iMin, iMax - iCenter);
+			if (iCenter - iHalf < iLow) {
+				iHalf = iCenter - iLow;
+			}
+			if (iHigh < iCenter + iHalf) {
+				iHalf = iHigh - iCenter;
+			}
+			iMin = iCenter - iHalf;
+			iMax = iCenter + iHalf;
 		}
 		/// <summary>
 		/// Returns the first zoom-enabled visible X axis. If none is visible, it returns the first
